When bulk contact resolution goes through the batch lookup, every number missing from the cache goes out in one request, however long the list is. If all numbers are already cached, an empty request still goes out, and the caller waits on it for contacts we already hold.

Please cap each batch request at 100 numbers and send as many as the list needs, still delivering one combined result. When nothing is left to look up, answer straight from the cache. If one request fails, the caller still gets an error, but contacts from requests already answered should stay cached.

The batch path hands the whole of numbersToResolve to GetBatchExactMatch in one call. Nothing in these lines looks at how long that list is before the call, so the size of the request is decided entirely by the caller and by how much happens to be cached. That is wrong at both ends: a long list becomes one arbitrarily large request, and an empty list still becomes a request.

The empty end is the easier one to see. Say the caller asks for "1" and "2" and both are cached. resolutionResults is already complete and numbersToResolve is empty, yet the present lines call the service with an empty list and return the dictionary only from inside the Select on its answer. If that call fails, the caller gets an error for contacts that are in memory. With the new check the dictionary is returned at once through Observable.Return and the service is not called.

For the long end, take 250 uncached numbers. Today that is one request with 250 entries, and the single answer must hold exactly 250 contacts. With a limit of 100 it becomes three requests of 100, 100 and 50, each checked against its own size. For "1", "2", "3" with "2" cached, the request is still one list of "1" and "3", so short lists go out as they do now. The figure of 100 is my judgement, since nothing in this code states what the server accepts. I keep it as a private constant and not a constructor parameter, because a bare integer there could trouble whatever builds this class.

The count check has to move to the level of one batch. Contacts are matched to numbers by position, so joining all answers first and comparing totals could let a short answer and a long answer cancel out and attach contacts to the wrong numbers. Checking batch.Count against results.Count keeps each match safe on its own. The exception text keeps its wording, but for a split list the figures in it describe the batch that went wrong and not the whole list.

I considered sending the batches one after another with Concat. That would be gentler on the service, but the caller would wait for the sum of all round trips, and I would need an extra step to hold back partial dictionaries. Zip fits better: it subscribes to all batches and emits once each of them has produced an answer, so the caller sees one combined dictionary and never a half-filled one. The cost is that a very long list has several requests in flight together, which I accept for now.

Running batches side by side raises a threading question. The present Select writes straight into resolutionResults, which is fine with one answer, but two answers could arrive on different threads and Dictionary is not safe for concurrent writes. So each batch fills its own dictionary, and the merge into resolutionResults happens only in the Select after Zip. The writes to _cache do stay inside the batch, so they can overlap; MemCache probably copes with that, but it is worth checking.

Keeping the cache write inside the batch also decides what happens on failure. If the first batch of 100 is answered and the second fails, Zip passes the error on and the caller gets no dictionary, but the first 100 contacts are already cached, so another attempt can ask for fewer numbers. Zip over no sources would never emit anything, so the check for an empty list is required by the split as well as being useful in itself.

The header comment speaks of a single batch request, which stops being true, so it needs rewording. Tests should pin down that a fully cached list makes no service call and still emits, that exactly 100 uncached numbers make one request and 101 make two, and that a split list yields one dictionary with every number mapped to its own contact. One more should let a batch succeed and another return the wrong count, then assert both the error and the cached entries from the good batch.

@@ -2,7 +2,7 @@
  * Resolves phone numbers to contacts for a profile, with an in-memory cache in front of a contact
  * service. Single lookups and both bulk paths check the cache first and write each service result
  * back under keys built by GetCacheKey. Bulk resolution sends either one request per number or a
- * single batch request, chosen by a flag on the connected session's capabilities. The constructor
+ * set of size-limited batch requests, chosen by a flag on the connected session's capabilities. The constructor
  * clears the cache when the profile registry's connected session goes null or that session reports
  * a contact update.
  */
@@ -29,6 +29,11 @@
     /// </summary>
     private readonly MemCache<Contact> _cache = new("ContactResolverCache", byteLimit: 102400);
 
+    /// <summary>
+    /// Most numbers sent in one batch request; longer lists are split into several requests.
+    /// </summary>
+    private const int MaxBatchSize = 100;
+
     public ContactResolverImpl(IMyPhoneManager myPhoneManager, IContactService contactService, IProfileRegistry profileRegistry)
     {
         _myPhoneManager = myPhoneManager;
@@ -137,25 +142,48 @@
                 }
             }
 
+            // Everything was cached, so there is nothing to ask the service for.
+            if (numbersToResolve.Count == 0)
+            {
+                return Observable.Return(resolutionResults);
+            }
+
             // Only uncached numbers are sent. With "1", "2", "3" and "2" cached, the request is
             // ["1","3"], and "2" already sits in resolutionResults.
-            return _contactService.GetBatchExactMatch(profileGuid, numbersToResolve)
+            IObservable<Dictionary<string, Contact>> ResolveBatch(List<string> batch) => _contactService
+                .GetBatchExactMatch(profileGuid, batch)
                 .Select(results =>
                 {
                     // Results are matched to numbers by position, so a count mismatch would attach
                     // contacts to the wrong numbers; the exception reaches the subscriber as an
                     // error.
-                    if (results.Count != numbersToResolve.Count)
-                    {
-                        throw new Exception($"Request ({numbersToResolve.Count}) and response ({results.Count}) are not equal");
-                    }
-
-                    for (var i = 0; i < numbersToResolve.Count; i++)
-                    {
-                        var number = numbersToResolve[i];
+                    if (results.Count != batch.Count)
+                    {
+                        throw new Exception($"Request ({batch.Count}) and response ({results.Count}) are not equal");
+                    }
+
+                    var batchResults = new Dictionary<string, Contact>();
+                    for (var i = 0; i < batch.Count; i++)
+                    {
+                        var number = batch[i];
                         var resolution = results[i];
-                        resolutionResults[number] = resolution;
+                        batchResults[number] = resolution;
                         _cache.Add(GetCacheKey(number, profileGuid), resolution);
+                    }
+
+                    return batchResults;
+                });
+
+            // Batches may be answered on different threads, so they are merged only after Zip has
+            // an answer from each of them.
+            return SplitIntoBatches(numbersToResolve)
+                .Select(batch => ResolveBatch(batch))
+                .Zip()
+                .Select(resolvedBatches =>
+                {
+                    foreach (var resolved in resolvedBatches.SelectMany(x => x))
+                    {
+                        resolutionResults[resolved.Key] = resolved.Value;
                     }
 
                     return resolutionResults;
@@ -171,6 +199,17 @@
         searchPersonal ? $"{profileGuid}-{number}-{crm}" : $"{profileGuid}-{number}-{crm}-NoPersonal";
 
     /// <summary>
+    /// Cuts the list into runs of at most MaxBatchSize numbers, keeping their order.
+    /// </summary>
+    private static IEnumerable<List<string>> SplitIntoBatches(List<string> numbers)
+    {
+        for (var start = 0; start < numbers.Count; start += MaxBatchSize)
+        {
+            yield return numbers.GetRange(start, Math.Min(MaxBatchSize, numbers.Count - start));
+        }
+    }
+
+    /// <summary>
     /// One shared read-only instance returned by both bulk paths when no numbers are given.
     /// </summary>
     private static readonly ReadOnlyDictionary<string, Contact> Empty = new(new Dictionary<string, Contact>());
